When a wagon is tapped, the world turns to bring it to 90 degrees, but the pace of that turn depends on the device. The same turn takes twice as long at 30 frames per second as at 60, and in the first moments after launch it also depends on how long the app has been running. The turn should take the same time on every device, at the pace a steady 60 frames per second gives today, and still end exactly on the wagon before it opens. It should follow game time, so it waits while time is paused.

The turn lives in UpdateWagonPositionIfNeeded, which uses up _rotateAngle a little on each frame and passes the same amount to WorldManager.RotateWorld. The step is the absolute remaining angle times VideoRotationSpeed times Time.time, then capped at VideoRotationMaxAngle and at what is left. The trouble is Time.time. It is the time since the game started, not the length of the frame, so the product says nothing about how far the world should move in this frame.

In practice the product is almost always huge, and the cap decides everything. With 10 degrees left and Time.time at 20, the step works out at 100, is cut to 1.5 and leaves 8.5. The next frame takes another 1.5, and so on. The speed is therefore 1.5 degrees per rendered frame. A 90 degree turn needs 60 frames, which is one second at 60 frames per second, two seconds at 30 and half a second at 120.

Early in a session there is a second effect. At Time.time 0.5 the uncapped step is a quarter of the remainder, so once few degrees are left the world creeps. The clamp to the remainder only takes hold when half of Time.time reaches 1, that is, from two seconds on. Before that, each step leaves a fraction behind. It is a narrow window, but it comes from the same mistake and disappears with it.

The obvious repair is to swap Time.time for Time.deltaTime and leave the rest alone. That would be worse than the present state. With 10 degrees left and a frame of a sixtieth of a second, the step becomes about 0.083 degrees, and it shrinks along with the remainder. The angle decays towards zero without landing on it in any sensible time. Update waits for _rotateAngle == 0f before it clears _clicked and carries on, so a tap would appear to do nothing. The proportional factor has to go, not just the clock.

What players see today on a session older than two seconds is a constant pace, so I keep a constant pace and state it per second. One constant, VideoRotationDegreesPerSecond, replaces the pair of speed and cap. I set it to 90, which is 1.5 degrees times 60 frames. That keeps the look of a smooth device. Devices running at 30 frames per second turn twice as fast as they do now, which is the point of the change, and those above 60 slow down to match.

For the step itself I use Mathf.MoveTowards from _rotateAngle to 0 with the per-second speed times Time.deltaTime as the limit. It handles both signs, never passes the target, and returns the target itself when the remainder fits in the step. That last property matters most here, because the completion test compares a float with zero exactly. The amount to turn the world by is the old angle minus the new one, so the world and the stored angle cannot drift apart, and the sign handed to RotateWorld is the one it gets today.

Two worked cases make this concrete. With 10 degrees left and a frame of 0.02 seconds, the limit is 1.8, the remainder becomes 8.2 and the world turns by 1.8, whatever Time.time says. With -4 degrees left and a slow frame of 0.05 seconds, the limit is 4.5, so the remainder becomes 0 and the world turns by -4 in one go. Under the present lines at Time.time 20, that same -4 takes three frames of -1.5, -1.5 and -1.

The else branch that sets _rotateAngle to 0 when it is already 0 does nothing useful. With MoveTowards producing the exact zero there is no case left for it to tidy up, so the method can be a single guarded block. The guard stays, so wagons that are not turning still do not touch the world.

Time.deltaTime follows the time scale, and that is a visible difference. Today a turn carries on with the time scale at zero, because Time.time is frozen but not zero. Afterwards the step is 0 and the turn waits until time runs again. I think that is the right reading of a pause, and unscaled time would bring its own trouble, since it can report a very long frame after the app has been in the background. Whether any screen sets the scale to zero right after a wagon tap still has to be checked.

A long hitch gives a larger single step, since the step grows with the frame. Unity limits Time.deltaTime through its maximum timestep setting, so the jump is bounded, and MoveTowards prevents overshoot in any case. I would rather see a visible jump after a hitch than a turn that falls behind the clock. No smoothing is needed for that.

Several comments describe the old arithmetic. The header speaks of turning in steps, the method carries the example with Time.time 20, and the note above the completion test credits the clamp to the remainder. I rewrite all three, and I add a short description to _rotateAngle saying that it is signed and must land on exactly 0, because that contract is easy to break by accident. The constants are private, so nothing outside can depend on them. SkinnableWagonController calls base.Update(), so it picks up the new pace with no change of its own.

A test should pin down duration rather than step size. It should start from 90 degrees, drive the turn with frames of a thirtieth and of a sixtieth of a second, and expect about one second in both cases, with one frame of tolerance for float rounding. It should also check that a negative angle turns the world the other way, that the turns passed on add up to the starting angle within float tolerance, that _rotateAngle ends at exactly 0, that the click then completes once, and that a zero-length frame leaves the angle where it is.

@@ -1,7 +1,8 @@
 /*
  * Controls one wagon on the rotating world circle. A press that did not turn into a drag marks
- * this wagon as last clicked and stores the angle that brings it to 90 degrees. Update then
- * rotates the world in steps until that angle is used up. After that it lights the glow, plays the
+ * this wagon as last clicked and stores the angle that brings it to 90 degrees. Update then turns
+ * the world at a fixed number of degrees per second of game time, whatever the frame rate, until
+ * that angle is used up. After that it lights the glow, plays the
  * enter sound and fires OnClickAction. For video, playground, group and lullaby wagons it zooms
  * the camera in and launches the URL scheme if the action can run. Because the last-clicked id is
  * static, a matching wagon created later rotates the world straight back to itself and zooms out.
@@ -20,8 +21,11 @@
 	private const string ClickedObjectAudioKey = "WagonClickedKey";
 	private const string EnterVideoWagonAudioKey = "EnterWagon";
 	private const float VideoDefaultAngle = 0f;
-	private const float VideoRotationMaxAngle = 1.5f;
-	private const float VideoRotationSpeed = 0.5f;
+	/// <summary>
+	/// Speed at which the world turns to a clicked wagon, in degrees per second of game time.
+	/// 90 equals 1.5 degrees per frame at 60 frames per second.
+	/// </summary>
+	private const float VideoRotationDegreesPerSecond = 90f;
 	private const float ShakeSpeed = 6f;
 	private const float ShakeAngle = -0.03f;
 	/// <summary>
@@ -34,6 +38,10 @@
 	private float _initialTouchAngle;
 	private CircleController _circleController;
 	private float _rotateFixedAngle;
+	/// <summary>
+	/// Degrees the world still has to turn; the sign gives the direction. It must end at exactly 0,
+	/// because Update compares it with 0 to tell that the turn is over.
+	/// </summary>
 	private float _rotateAngle;
 	/// <summary>
 	/// Static, so all wagons share it. It is cleared when the wagon holding this id is destroyed,
@@ -133,8 +141,8 @@
 		
 		UpdateWagonPositionIfNeeded ();
 		
-		// The last step is clamped to the remainder, so _rotateAngle reaches exactly 0. This block
-		// then runs once, because _clicked is cleared.
+		// The turn never passes its target and its last step lands on it, so _rotateAngle reaches
+		// exactly 0 at any frame rate. This block then runs once, because _clicked is cleared.
 		if (_clicked && _rotateAngle == 0f)
 		{	
 			_clicked = false;
@@ -203,31 +211,16 @@
 	{
 		if (_rotateAngle != 0f)
 		{
-			// The step is |angle| * 0.5 * Time.time, capped at 1.5 degrees and at the remaining
-			// angle. E.g. with 10 degrees left and Time.time 20 the step would be 100, is capped
-			// to 1.5, and leaves 8.5.
-			float rotateSpeed = Mathf.Abs(_rotateAngle) * VideoRotationSpeed;
-			float rotation = rotateSpeed * Time.time;
-			
-			if (rotation > VideoRotationMaxAngle)
-			{
-				rotation = VideoRotationMaxAngle;
-			}
-				
-			if (rotation > Mathf.Abs(_rotateAngle))
-			{
-				rotation = Mathf.Abs(_rotateAngle);
-			}
-			rotation *= Mathf.Sign(_rotateAngle);
-			
-			_rotateAngle -= rotation;
-				
-			
+			// The step depends only on the length of the frame. E.g. with 10 degrees left and a
+			// frame of 0.02 seconds the step is 1.8 and leaves 8.2. MoveTowards returns exactly 0
+			// once the remaining angle fits in one step.
+			float maxStep = VideoRotationDegreesPerSecond * Time.deltaTime;
+			float remainingAngle = Mathf.MoveTowards(_rotateAngle, 0f, maxStep);
+			float rotation = _rotateAngle - remainingAngle;
+
+			_rotateAngle = remainingAngle;
+
 			WorldManager.RotateWorld(rotation);
-		} 
-		else
-		{
-			_rotateAngle = 0f;  
 		}
 	}
 
